A game whose launch path is stored wrapped in double quotes, as it is when copied from a shortcut or a registry entry, is not recognised as an executable. No exe path is found for it, so its icon cannot be extracted. Such quoted paths should be accepted and returned without the quotes.

`GetExePath` returns `ExePath` when it is set. Otherwise it returns `LaunchPath`, but only if the launch path matches `\.exe$` ignoring case. A quoted launch path ends with a double quote, so the match fails and the method returns null. `GetExePathToExtractIcon` simply delegates to `GetExePath`, so such games never get an icon. The Origin discovery engine also passes `GetExePath()` into its installed check, and that check probably fails on null as well. Paths with spaces are the ones most likely to arrive quoted, for example "/Games/Space Miner.exe".

I want to strip the quotes inside `GetExePath` itself rather than in `GetExePathToExtractIcon`. That way every caller gets a usable path, and the icon path keeps following the exe path exactly as it does now. I do not want to loosen the regex to allow a trailing quote, because the caller would then receive a string with quotes in it, which is not a file name. I also leave `LaunchPath` itself untouched. The `ID` hash is computed from it, and changing the stored value would change IDs. A small private helper, `unquote`, does the work, named in the lower camel case the program uses for private helpers.

The helper only unwraps a value that, after trimming, starts and ends with a double quote and has at least two characters. In every other case it returns the input unchanged. This means an unquoted path, including one with stray whitespace, behaves exactly as today. A lone `"` is left alone, fails the regex and still yields null. Null or empty input is passed through, and the existing `IsNullOrEmpty` check still yields null. A set `ExePath` is still returned first and as is. I also update the summary comment so that it describes the quoted case.

Some examples. With `LaunchPath` set to "\"C:\Games\Space Miner.exe\"" and no `ExePath`, the method returns null today. With the change it returns C:\Games\Space Miner.exe. With `LaunchPath` set to "/Games/Space Miner.exe", both the old and new code return it unchanged. A quoted .url path, once unquoted, still fails the match and returns null. Tests should pin down the quoted .exe case, the quoted non-exe case and the unchanged plain case, all through `GetExePathToExtractIcon`.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// The exe path when set, else the launch path when it names an .exe file, else null.
+        /// A launch path wrapped in double quotes is accepted and returned without the quotes.
         /// </summary>
         public string GetExePath()
         {
@@ -58,12 +59,24 @@
                 return ExePath;
             }
 
-            return !string.IsNullOrEmpty(LaunchPath) && Regex.IsMatch(LaunchPath, @"\.exe$", RegexOptions.IgnoreCase) ? LaunchPath : null;
+            var launchPath = unquote(LaunchPath);
+            return !string.IsNullOrEmpty(launchPath) && Regex.IsMatch(launchPath, @"\.exe$", RegexOptions.IgnoreCase) ? launchPath : null;
         }
 
         public string GetExePathToExtractIcon()
         {
             return GetExePath();
         }
+
+        private static string unquote(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var trimmed = path.Trim();
+            return trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\"") ? trimmed.Substring(1, trimmed.Length - 2) : path;
+        }
     }
 }
